Sending a signal through pkexec reports failure whenever the target process has already exited. That happens either before the call or while the authentication prompt is open. The user still gets a password prompt for a process that no longer exists. `kill` then fails with "no such process" and the call returns false, so a caller that escalates from TERM to KILL prompts a second time for nothing. Signalling a process that is already gone should count as success, with no prompt shown. Genuine failures, such as a declined prompt or a live target, should still report false.

Today `KillViaPkexec` always goes straight to pkexec. It runs `/bin/kill -<signal> <pid>` under it and returns true only when that exits with code 0 inside the timeout. Any non-zero exit code gives false, and so does a timeout. That treats every non-zero code the same, but they mean different things. A declined prompt is a real failure. If the pid no longer exists, `kill` also exits non-zero, yet the goal of stopping the process is already met.

This matters for the callers. The tunnel service sends TERM with a 10000 ms timeout and, when that returns false, sends KILL with 5000 ms. Take pid 4242, which has already exited. Under the present lines the first call shows a polkit prompt, `kill -TERM 4242` exits 1 and the result is false. The service then shows a second prompt for `kill -KILL 4242`, which fails the same way. So the user authenticates twice for nothing, and the service is told the stop failed.

The fix is to ask the kernel directly whether the pid still exists, and consult that answer around the pkexec call. Reading `/proc/<pid>` is the obvious alternative, since this helper is Linux-only anyway. I am rejecting it for two reasons. With `hidepid` mounts, processes of other users are invisible in `/proc`, and the targets here typically run as root, so a live process would look gone. `/proc` also does not exist on other Unixes. The better probe is `kill(pid, 0)`. It sends nothing, and it fails with `ESRCH` when there is no such process. For a process that exists but belongs to another user, it fails with `EPERM`, which is exactly the root-owned case. The file already calls libc through `DllImport` for `geteuid`, so a second import for `kill` with `SetLastError = true`, read back via `Marshal.GetLastWin32Error`, fits the existing style. `ESRCH` is 3.

The probe should only ever answer "definitely gone". A pid of 0 or below addresses process groups rather than one process, so for those it reports "not gone". Any exception also gives "not gone", for example when libc cannot be resolved off Unix. So does any errno other than `ESRCH`. In every uncertain case the method falls back to exactly the old path and the old result.

I use the probe in three spots. The first is before looking up pkexec at all. If the target is already gone, the method returns true without prompting. The second is after a non-zero exit code, because the process can exit between that first check and the moment `kill` runs. Then `kill` reports "no such process", and the right answer is still true. The third is on timeout. pkexec is still left running there, as before. But if the target vanished while the prompt was open, reporting true stops the caller from stacking a second prompt on top of the first. If the target is still alive in either of the last two cases, the result stays false as today. A launch exception in the catch block keeps returning false. Nothing was attempted there, so I leave it alone.

One visible difference: when pkexec is not installed and the target is already gone, the method now returns true where it used to return false. That follows from the new meaning, and the doc comment has to say what true means now: the signal was delivered, or the target was not running. The two inline comments about timeout and exit codes become false as written and need rewording too. Callers need no changes. Their TERM-then-KILL fallback simply stops firing for processes that are already gone.

Zombies deserve a thought. `kill(pid, 0)` succeeds on an unreaped zombie, so a zombie counts as alive and goes through pkexec as before. A `kill` to a zombie exits 0 anyway, so the result is true either way. Since the probe never claims "gone" wrongly, a live root-owned process is still signalled.

A test can start a short-lived child, wait for it to exit, and call `KillViaPkexec(child.Id)`. The call should return true without pkexec being involved, even on a machine where pkexec is absent. Pids 0 and -1 should still take the pkexec path rather than short-circuit. The probe's contract is worth pinning directly too: "gone" for an exited pid, "not gone" for our own pid, and "not gone" for pid 1, which fails with `EPERM` for a non-root test run.

With a live pid 4242 and the user approving the prompt, the new lines behave as before. The probe fails with `EPERM`, pkexec runs `kill -TERM 4242`, the exit code is 0 and the result is true. If the user declines instead, the exit code is non-zero and the probe still sees the process, so the result is false. The service then falls back to KILL exactly as it does today.

@@ -14,6 +14,17 @@
     /// </summary>
     [DllImport("libc", EntryPoint = "geteuid")]
     private static extern int GetEuid();
+
+    /// <summary>
+    /// Raw kill(2); used with signal 0 only, to probe whether a pid still exists.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "kill", SetLastError = true)]
+    private static extern int SysKill(int pid, int sig);
+
+    /// <summary>
+    /// errno value kill(2) reports when no process has the given pid.
+    /// </summary>
+    private const int ESRCH = 3;
 
     /// <summary>
     /// True when the current process is running as root (effective UID 0).
@@ -49,10 +60,16 @@
 
     /// <summary>
     /// Sends a signal to a process via pkexec kill.
-    /// Returns true only when kill exits with code 0 within the timeout.
+    /// Returns true when kill exits with code 0 within the timeout, or when the target
+    /// process is no longer running (before the call, after a failed kill, or on timeout).
+    /// No pkexec prompt is shown for a process that has already exited.
     /// </summary>
     public static bool KillViaPkexec(int pid, string signal = "TERM", int timeoutMs = 10000)
     {
+        // Nothing left to signal: do not bother the user with an authentication prompt.
+        if (HasExited(pid))
+            return true;
+
         string? pkexec = FindPkexec();
         if (pkexec == null)
             return false;
@@ -75,12 +92,36 @@
 
             if (p == null)
                 return false;
-            // On timeout the pkexec process is left running and the result is false.
+            // On timeout the pkexec process is left running; the result is false unless the
+            // target exited in the meantime.
             if (!p.WaitForExit(timeoutMs))
+                return HasExited(pid);
+
+            if (p.ExitCode == 0)
+                return true;
+
+            // A non-zero exit code means the user declined the prompt, pkexec failed, or kill
+            // found no such process. Only the last one leaves the target gone.
+            return HasExited(pid);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// True only when kill(pid, 0) reports ESRCH, i.e. the process definitely no longer
+    /// exists. EPERM (alive but owned by another user), any other error, a non-positive
+    /// pid (which addresses process groups) or a failed P/Invoke all yield false.
+    /// </summary>
+    private static bool HasExited(int pid)
+    {
+        if (pid <= 0)
+            return false;
+
+        try
+        {
+            if (SysKill(pid, 0) == 0)
                 return false;
-
-            // Exit code 0 is false too when the user declines the pkexec prompt or pkexec fails.
-            return p.ExitCode == 0;
+            return Marshal.GetLastWin32Error() == ESRCH;
         }
         catch { return false; }
     }
